When a Reverse String node is shown as an icon and something asks it only to refresh its bounds, for example after one of its terminals is wired or unwired, it runs the output arrangement that belongs to the list view. Nothing checks which view the node is in, so an icon can end up with a list-style output position and a wire that no longer meets it.

An icon should keep its icon layout through such a refresh. Its size and connection points must stay exactly as they are today and be stated in one place. The list view must behave as before.

EnsureView answers two kinds of hint. For a template hint it looks at Template and chooses between SetIconViewGeometry and ArrangeListView. For a hint that has only the bounds part it calls ArrangeListViewOutputs straight away, without looking at Template. So the view is respected in the first branch and ignored in the second.

The comment in the second branch says when it runs: one or more of the terminals changed connectivity. That is an everyday event, because wiring up a node is the main thing a user does with it. An icon that has just been laid out correctly therefore goes through a list view routine as soon as a wire is attached or removed.

I do not know every detail of ArrangeListViewOutputs, which is inherited. From its name and the way it is used here, it probably positions output terminals for the list layout. If it has its own check for the icon view, today's call is harmless but misleading. If it has none, it moves the output away from the place that SetIconViewGeometry gave it. In either case this class should not rely on it, since the branch above already shows that the class picks the layout by template.

Take a node in icon view with Left 100 and Top 40. A template hint sets Bounds to a rectangle at 100, 40 that is 30 wide and 10 high, then sets the output hotspot to (30, 5) and the input hotspot to (3, 5). Now a wire is attached and a bounds-only hint arrives. Under the present lines, ArrangeListViewOutputs runs on this icon, and nothing in EnsureView puts the hotspots back afterwards. They are only certain to be right again at the next template hint.

Under the new lines the same bounds-only hint finds that the node is shown as an icon and calls SetIconViewHotspots. That writes (30, 5) to the output and (3, 5) to the input again, which are the values the template hint gave them. The list routine is not called, and Bounds is not assigned. The icon ends up where it started, which is right, because attaching a wire does not change the look of a fixed-size icon.

For a node in list view I want no difference at all. A template hint still leads to ArrangeListView and a bounds-only hint still leads to ArrangeListViewOutputs. The test stays a comparison with ViewElementTemplate.Icon, with everything else treated as a list, because the template branch already divides the values that way. When both hints are present, the template branch still wins, since the bounds branch remains an else if.

The simplest repair would be to do nothing for an icon on a bounds-only hint. It would stop the list routine, but it would also make the icon depend on no other code having moved its terminals in the meantime. Writing two fixed points costs almost nothing and makes the result of the refresh independent of what happened before. I prefer that the refresh actively restores the layout.

The other obvious repair is to call the whole of SetIconViewGeometry from the bounds branch. I avoid that because the method assigns Bounds. Assigning Bounds while answering a bounds hint could raise another bounds hint, depending on how the base class treats an assignment of an equal value. Splitting off the hotspot part removes the question, because the bounds branch then only touches the terminals. This matches the list side, where ArrangeListView and ArrangeListViewOutputs are already separate routines for the full layout and the partial one.

With two methods concerned with the icon, the numbers need a single home. At present 30 appears both as the width in SMRect and as the x of the output hotspot, and 5 is half of the height 10 written out by hand. I turn the width, the height and the input's distance from the left edge into constants and derive the terminal row from the height. Integer division of 10 by 2 gives exactly 5, so the derived row equals the literal it replaces. The constants are of type int, as the literals are, so the SMRect and SMPoint constructors receive the same kind of argument.

The input hotspot at x = 3 is worth a separate thought, because the output sits exactly on the right edge while the input lies slightly inside the left one. Moving it to 0 would look tidier, but the inset may follow the drawn shape of the icon, and wires in existing diagrams may have been routed to that point. Nothing in this problem requires it to move. I keep 3 and give it a name, so that the asymmetry reads as a stated fact and not as a stray number.

SetIconViewGeometry currently copies the terminals into an array through OfType and ToArray and then addresses them as terms[0] and terms[1]. The reader has to remember that the output comes first. The class already has OutputTerminal and InputTerminal, so the hotspot method can say directly which terminal goes where. That leaves System.Linq without a purpose in this class, and its using directive goes too. The order of the terminals in _terminals does not change.

The constructor still calls SetIconViewGeometry for every new node, whatever view it ends up in. That remains sensible: a fresh node has a usable layout at once, and a later template hint replaces it if the node is shown as a list. Only the comment there changes, because it repeats the 30 by 10 size that now belongs to the constants. The summary of EnsureView also needs correcting, since it speaks only of adding the node to the diagram although the method also handles connectivity changes.

A visitor handles this node through VisitReverseString and receives the ReverseString itself, so the public surface matters to other code. None of it changes: the new members are all private. The one thing that other code can notice is that an icon node no longer takes on whatever ArrangeListViewOutputs does to it. It still has to be checked that no icon relies on a side effect of that routine, though that seems unlikely given its name.

A test should put a node in icon view, send a template hint, move both hotspots somewhere else, and then send a bounds-only hint. The output must be back at (30, 5) and the input at (3, 5), with the bounds unchanged. A second test should do the same at another Left and Top, to pin down that the hotspots are relative to the node. A third should send both hints to a node in list view and compare the result with today's, so that the list layout is shown to be untouched.

@@ -6,7 +6,6 @@
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
-using System.Linq;
 
 namespace NationalInstruments.VI.SourceModel
 {
@@ -14,12 +13,39 @@
 	/// Reverses the input String.
 	/// This class has properties that describe the graphical appearance of its instances.
 	/// </summary>
+	/// <remarks>
+	/// The node can be shown as an icon or as a list. The icon has a fixed size and fixed hotspots,
+	/// which follow from the constants below. The list is arranged by the inherited list view
+	/// methods. Every layout pass respects the current template, so neither layout is applied to
+	/// the other view.
+	/// </remarks>
 	public class ReverseString : Primitive
 	{
 		/// <summary>
 		/// LabVIEW's script name for this primitive.
 		/// </summary>
 		private const string ElementName = "ReverseString";
+
+		/// <summary>
+		/// Width of the node in icon view. The output hotspot sits on the right edge.
+		/// </summary>
+		private const int IconWidth = 30;
+
+		/// <summary>
+		/// Height of the node in icon view.
+		/// </summary>
+		private const int IconHeight = 10;
+
+		/// <summary>
+		/// Distance from the left edge of the icon to the input hotspot, which lies slightly inside
+		/// the icon.
+		/// </summary>
+		private const int IconInputInset = 3;
+
+		/// <summary>
+		/// Vertical position of both hotspots in icon view: the middle row of the icon.
+		/// </summary>
+		private const int IconTerminalRow = IconHeight / 2;
 
 		/// <summary>
 		/// Two slots: index 0 is the reversed output and index 1 is the input string.
@@ -46,7 +72,8 @@
 			_terminals = ReadOnlyList.Create(outputTerminal,
 				inputTerminal);
 
-			// Applies the 30 by 10 icon geometry as soon as the node is constructed.
+			// Applies the icon geometry as soon as the node is constructed. A later template hint
+			// replaces it if the node is shown as a list.
 			SetIconViewGeometry();
 		}
 
@@ -72,6 +99,11 @@
 		/// </summary>
 		/// <value>Our children's SourceElements.</value>
 		public override IEnumerable<Element> Components => _terminals;
+
+		/// <summary>
+		/// Gets a value indicating whether the node is shown as an icon and not as a list.
+		/// </summary>
+		private bool IsShownAsIcon => Template == ViewElementTemplate.Icon;
 
 
 		/// <summary>
@@ -111,16 +143,18 @@
 		}
 
 		/// <summary>
-		/// This method creates the block diagram layout for this node if we are adding the node to the block diagram.
+		/// This method creates the block diagram layout for this node if we are adding the node to the block diagram
+		/// or changing its template. If only the bounds need a refresh, it rearranges the terminals of the view that
+		/// the node is shown in.
 		/// </summary>
 		/// <param name="hints">EnsureViewHints</param>
 		public override void EnsureView(EnsureViewHints hints)
 		{
-			// Template hints select the icon or list layout; bounds-only hints refresh the list
-			// view outputs.
+			// Template hints lay out the whole node; bounds-only hints refresh just its terminals.
+			// Both follow the view that the node is shown in.
 			if (hints.HasTemplateHint())
 			{
-				if (Template == ViewElementTemplate.Icon)
+				if (IsShownAsIcon)
 				{
 					SetIconViewGeometry();
 				}
@@ -132,23 +166,41 @@
 			else if (hints.HasBoundsHint())
 			{
 				// If we are just reacting to a change of one or more of our terminal's connectivity
-				ArrangeListViewOutputs();
-			}
-		}
-
-		/// <summary>
-		/// Sets the geometric representation of a ReverseString node (when not expanded).
+				if (IsShownAsIcon)
+				{
+					SetIconViewHotspots();
+				}
+				else
+				{
+					ArrangeListViewOutputs();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the geometric representation of a ReverseString node (when not expanded): the size
+		/// of the icon and the positions of its terminals.
 		/// </summary>
 		private void SetIconViewGeometry()
 		{
-			// Icon is only 30 wide and 10 high; both hotspots sit on its middle row at y = 5.
-			Bounds = new SMRect(Left, Top, 30, 10);
-
-			var terms = _terminals.OfType<NodeTerminal>().ToArray();
-			// The output hotspot is on the right edge at x = 30, but the input is at x = 3 instead
-			// of the left edge at 0.
-			terms[0].Hotspot = new SMPoint(30, 5);
-			terms[1].Hotspot = new SMPoint(3, 5);
+			// The node stays where it is; only its size is fixed.
+			Bounds = new SMRect(Left, Top, IconWidth, IconHeight);
+
+			SetIconViewHotspots();
+		}
+
+		/// <summary>
+		/// Places the terminals of a ReverseString node (when not expanded).
+		/// </summary>
+		/// <remarks>
+		/// This method leaves the bounds of the node alone, so that it is safe to call in response
+		/// to a bounds hint. Assigning the bounds there could raise another such hint.
+		/// </remarks>
+		private void SetIconViewHotspots()
+		{
+			// Hotspots are relative to the node, so they do not depend on Left and Top.
+			OutputTerminal.Hotspot = new SMPoint(IconWidth, IconTerminalRow);
+			InputTerminal.Hotspot = new SMPoint(IconInputInset, IconTerminalRow);
 		}
 	}
 }
